A hero spirit row with a mistyped negative number in Chapter, Skill, Star, Achieve, StarAchieve or Needs loads without complaint, and the wrong value goes on into star limits, achievement totals and item costs. When a row's attribute columns fail to load, the error does not say which row or which attribute set is at fault. An enabled row with negative numbers should fail when it is first read, with one InvalidOperationException that identifies the row and every bad value. Attribute failures should identify the row and set in the same way and keep the original cause. Disabled rows may keep negative numbers.

Initialize copies the columns of a row into fields and then hands over to base.Initialize(). Nothing between the last QueryInt and that return looks at what was read. A Star of -1 or a StarAchieve of -5 is stored just as a good value would be, and the row counts as loaded. The table is probably filled in by hand, so a stray minus sign is an ordinary mistake, and this class is the first place that knows what each column means.

The harm shows up far from the cause. The program skips a spirit as finished when it is active and its Star is at least config.Star, so with a Star of -1 a freshly opened spirit at zero stars already counts as complete. The achievement sum is config.Achieve plus config.StarAchieve times the stars, so an Achieve of 50 with a StarAchieve of -5 gives 35 at three stars. Each star lowers the total, and no error points at the row.

The second gap is in OnInitialized. Both attribute dictionaries are built there by MultiAttrConfigHelper, one from the default columns and one from StarAttr and StarAttrValue. If either build throws, the exception leaves as it is. Whatever the helper writes in its message, it probably knows nothing of chapters, cards or skill nodes, and the two calls are hard to tell apart from the text alone. Whoever has to repair the table needs the row and the attribute set.

I want the number check at the end of Initialize, just before base.Initialize(). At that point every plain column has been read, so the check can see the whole row, and a bad row never gets as far as the base step. The early return at the top depends on m_Initialized, which the base call probably sets. If so, a rejected row stays uninitialised and fails again with the same message on the next read, instead of passing quietly the second time. That is worth confirming in the base class.

Checking in each caller is the alternative, but the same columns are used in several places and each would need its own guard. Clamping negatives to zero is worse, because it hides the mistake: a Star clamped to zero still makes the spirit look finished. Throwing is strict, since a panel that walks all rows stops at the bad one. I accept that for a value that can only be a table error, because the message then leads straight to the row.

The rule is deliberately narrow: only numbers below zero are faults. Zero has to stay legal, because a Skill of 0 is what marks a card, and one caller already has a branch for a StarAchieve of zero or less. I also leave an empty or missing Needs alone, and an item id of 0 too, since I am not certain how an empty cell is read. Disabled rows are exempt from the number check. Callers turn them away through Disable, and a half-finished row parked that way should not start failing.

Take a row with Chapter 2, Skill 0, Needs 101, Star -1, Achieve 50 and StarAchieve -5. Today it loads and hands out -1 and -5. With the check, the first read throws "HeroSpiritConfig row (Chapter 2, Skill 0, Needs [101]) has negative values: Star = -1, StarAchieve = -5". Both faults come in one message, so the table can be put right in a single pass. The same row with Star 5 and StarAchieve 5 collects no faults and goes on to base.Initialize() as it does now.

For the attributes, I catch around each build separately and rethrow as InvalidOperationException, with the row, the set and the helper's own message in the text and the first exception as the inner one. A single catch around both would be shorter but would lose which set failed. The exception type a caller meets can change, which only matters to code that catches a specific type from here; I think that is unlikely, but a search should settle it. Disabled rows go through these builds today, so they get the clearer message as well.

The helpers have to read the m_ fields and not the properties. The properties call Initialize, and while the row is still being checked that would start the whole load again and never end. The row text is built from Chapter, Skill and Needs, which together should usually be enough to find the line in the table. The class summary should also mention the failure, because it can now come out of a plain property read.

Tests should pin down that a negative in each column throws and is named, that a negative inside Needs is reported with its position, and that two faults share one message. They should also cover a row of zeros with no Needs passing, a disabled row with negatives still loading, and a failing attribute build keeping its inner exception. Before release the real table should be searched for -1 used to mean "none", in Skill above all, since such rows would now be refused and ought to hold 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ETModel;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// One hero spirit row: a card of a chapter, opened with the items in Needs and raised up to
 	/// Star stars; or, when its Skill column names a skill, one of the chapter's skill nodes.
+	/// The first read of an enabled row with negative numbers, or of a row whose attributes fail
+	/// to load, throws an InvalidOperationException that describes the row.
 	/// </summary>
 	public partial class HeroSpiritConfig : IConfig
 	{
@@ -85,6 +88,44 @@
 			return (Attrs != null && Attrs.ContainsKey(filter)) || (StarAttrs != null && StarAttrs.ContainsKey(filter));
 		}
 
+		/// <summary>
+		/// Throws for an enabled row with negative numbers, naming all of them at once.
+		/// Reads the fields, as the properties would call Initialize again.
+		/// </summary>
+		private void CheckNegativeColumns()
+		{
+			if (m_Disable)
+				return;
+			List<string> faults = new List<string>();
+			AddIfNegative(faults, "Chapter", m_Chapter);
+			AddIfNegative(faults, "Skill", m_Skill);
+			AddIfNegative(faults, "Star", m_Star);
+			AddIfNegative(faults, "Achieve", m_Achieve);
+			AddIfNegative(faults, "StarAchieve", m_StarAchieve);
+			if (m_Needs != null)
+			{
+				for (int i = 0; i < m_Needs.Length; i++)
+					AddIfNegative(faults, "Needs[" + i + "]", m_Needs[i]);
+			}
+			if (faults.Count > 0)
+				throw new InvalidOperationException(DescribeRow() + " has negative values: " + string.Join(", ", faults));
+		}
+
+		private static void AddIfNegative(List<string> faults, string column, int value)
+		{
+			if (value < 0)
+				faults.Add(column + " = " + value);
+		}
+
+		/// <summary>
+		/// The row as error messages name it; reads the fields only.
+		/// </summary>
+		private string DescribeRow()
+		{
+			string needs = m_Needs == null ? "" : string.Join(",", m_Needs);
+			return "HeroSpiritConfig row (Chapter " + m_Chapter + ", Skill " + m_Skill + ", Needs [" + needs + "])";
+		}
+
 		public override bool Initialize()
 		{
 			if (m_Initialized)
@@ -96,14 +137,29 @@
 			Star = QueryInt("Star");
 			Achieve = QueryInt("Achieve");
 			StarAchieve = QueryInt("StarAchieve");
+			CheckNegativeColumns();
 			return base.Initialize();
 		}
 
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
-			m_Attrs = MultiAttrConfigHelper.BuildReadOnlyMulti(this);
-			m_StarAttrs = MultiAttrConfigHelper.BuildReadOnlyMulti(this, "StarAttr", "StarAttrValue");
+			try
+			{
+				m_Attrs = MultiAttrConfigHelper.BuildReadOnlyMulti(this);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(DescribeRow() + " failed to load its opening attributes: " + e.Message, e);
+			}
+			try
+			{
+				m_StarAttrs = MultiAttrConfigHelper.BuildReadOnlyMulti(this, "StarAttr", "StarAttrValue");
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(DescribeRow() + " failed to load its star attributes (StarAttr, StarAttrValue): " + e.Message, e);
+			}
 		}
 	}
 }
